Moving several narrative sections in one go means passing a list of untyped object arrays, so a caller who gets the number, order or type of the values wrong still compiles and only finds out at run time. Bulk moving also reports nothing about each move, unlike moving a single section. Callers should be able to request a series of moves in a form the compiler checks and get the result of every move back. The existing bulk call and its callers must keep working as they do.

The interface offers two ways to reposition a section relative to others. MoveSection takes a name and an afterName and returns an int. MoveSectionsInBulkAsync takes a List<object[]> and an Action with no arguments. The bulk form is the weak one: its own comment admits that the layout of each array isn't checked by the compiler, and its callback carries no value, so a caller with five moves cannot learn from it how any one of them went. The single move has neither problem, but it leaves every caller to write its own loop and invent its own way of carrying pairs of names.

I want a small type that holds one move, NarrativeSectionMove with Name and AfterName, and a MoveSections operation that takes a sequence of them and returns a List<int>. The two properties match the parameters of MoveSection, so nothing has to be guessed about what a move consists of. The int values go back exactly as MoveSection returns them, one per move and in the order given. The interface doesn't say what those numbers mean, so I don't interpret them: there is no stopping at a value that looks like failure, and the doc comment says that every move is attempted whatever the earlier ones returned.

The obvious alternative is another member on INarrativeSection, but the NarrativeSection table class implements this interface and would stop compiling until it gained the member too. An extension method beside the interface avoids that and works for any implementation, because it needs only MoveSection. A second alternative is to translate typed moves into object arrays and hand them to MoveSectionsInBulkAsync. That would depend on an array layout the declaration doesn't state, and would still give no results, so I leave that method's signature alone and only have its comment point to the typed route.

Take a caller who writes new object[] { 3, "Scope" } as a move. Today that compiles and goes into the list, whatever the implementation expects. With the typed form, new NarrativeSectionMove(3, "Scope") is rejected by the compiler because the first argument must be a string. For a valid case, the moves ("Scope", "Summary") and ("Costs", "Scope") lead to MoveSection("Scope", "Summary") and then MoveSection("Costs", "Scope"), and the caller gets a list of two ints. The second move runs against the order the first one left, so the sequence matters, and the comment should say so.

Some limits are worth being plain about. Both values of a move are strings, so swapping the name and the afterName still compiles; named properties make that easier to spot but don't prevent it. An empty sequence makes no calls and gives an empty list. An exception from MoveSection passes straight to the caller, with the earlier moves already made, just as in a hand-written loop. The operation is synchronous, so a caller that relies on the Async form to keep its own thread free should probably stay with that one. It is also not atomic, and I make no promise that it is.

A test needs only a stub of the interface that records its MoveSection calls and returns distinct numbers. It should pin down that two moves produce two calls with the right name and afterName, in the given order, that the returned list holds the stub's numbers in that same order, that an unusual number such as -1 from the first move doesn't prevent the second, and that an empty sequence yields an empty list without any call. The comment at the top of the file describes only the interface, so it should mention the typed moves as well.

@@ -1,7 +1,8 @@
 /*
  * Declares an ordered list of narrative sections keyed by name, with some sections marked
  * non-deletable. Sections carry an int order that move, delete and gap-removal members change. The
- * Async members report through callbacks.
+ * Async members report through callbacks. Also holds a typed move and an extension method that
+ * carries out a series of such moves on any INarrativeSection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         int MoveSectionUp(string name);
         int MoveSectionDown(string name);
+        /// <summary>
+        /// Moves a single section. For a series of moves see NarrativeSectionExtensions.MoveSections.
+        /// </summary>
         int MoveSection(string name, string afterName);
         /// <summary>
         /// Takes an order value, beginningWith, as the starting point for closing gaps.
@@ -47,7 +51,40 @@
 		void MoveSectionUpAsync(string name, Action<int> onComplete);
 		/// <summary>
 		/// Each move is an untyped object array, so its layout isn't checked by the compiler.
+		/// NarrativeSectionExtensions.MoveSections takes typed moves and returns their results.
 		/// </summary>
 		void MoveSectionsInBulkAsync(List<object[]> moveList, Action onComplete);
     }
+
+    /// <summary>
+    /// One requested move: the section called Name goes after the section called AfterName.
+    /// </summary>
+    public class NarrativeSectionMove
+    {
+        public string Name { get; private set; }
+        public string AfterName { get; private set; }
+
+        public NarrativeSectionMove(string name, string afterName)
+        {
+            Name = name;
+            AfterName = afterName;
+        }
+    }
+
+    public static class NarrativeSectionExtensions
+    {
+        /// <summary>
+        /// Carries out the moves one after another, each on the order the previous one left.
+        /// Returns what MoveSection returned for each move; no result stops the later moves.
+        /// </summary>
+        public static List<int> MoveSections(this INarrativeSection table, IEnumerable<NarrativeSectionMove> moves)
+        {
+            List<int> results = new List<int>();
+            foreach (NarrativeSectionMove move in moves)
+            {
+                results.Add(table.MoveSection(move.Name, move.AfterName));
+            }
+            return results;
+        }
+    }
 }
